The planar path for building the null-space basis treats the whole character as planar as soon as one joint has both X and Y angular motion locked. Every joint then gets the five-row constraint, including joints that still allow free rotation. A character that mixes hinge-like joints with ball joints is over-constrained: those ball joints lose two of their freedoms in the constraint matrix, and the basis has too few columns. Each joint should be constrained according to its own motion settings, so that mixed characters get the correct constraint rows and the correct number of modes.

Right now getN2D loops over mJoints and sets joints2D to true as soon as it finds one joint whose angularXMotion and angularYMotion are both Locked. That one flag then picks constraintsPerJoint for the whole character, either 3 or 5, and also picks the builder, getG2D or getG. getG2D writes exactly five rows per joint: rows 5*i to 5*i+4 select components 1 to 5 of the adjoint-mapped 6-vector, whatever the joint's own motion settings are. So once a single joint is planar, every other joint is treated as planar as well.

For a ball joint this is wrong. getG, which is meant for such joints, constrains only components 3 to 5 and leaves 0 to 2 free. When a ball joint lands in getG2D, components 1 and 2 are also forced to agree between parent and child, so the joint loses two of its freedoms. N is sized as numObj*6 - constraintsPerJoint*numJoints, so the basis also loses two columns for every ball joint. The modes computed from it can then never move those directions. The code already admits this in its own comment ("switches every joint to the five-row planar form"), and setDesiredAnglesByModes makes the per-joint decision correctly: it checks each joint's motions and takes the planar branch only for the locked ones. So the modes side and the driving side disagree.

Take 3 bodies, where joint 0 is planar and joint 1 has free X and Y motion. Today joints2D is true, constraintsPerJoint is 5, G is 10x18 and N is 18x8, taken from Q starting at column 10. With the fix, joint 0 gives five rows (0 to 4) and joint 1 gives three rows (5 to 7). G is 8x18 and N is 18x10, starting at column 8. With two planar joints nothing changes: 5+5 gives a 10x18 G and an 18x8 N with offset 10. That is the case the existing native test checks with getG2D() * N against a 10x8 zero matrix.

The fix makes getG2D mixed. Each joint contributes its own number of rows, and a running row offset replaces the fixed 5*i. For a planar joint the selection covers components 1 to 5. For any other joint it covers components 3 to 5, which is the same selection getG uses. Both cases come from one rule: with rows constraints, the selection starts at component 6 - rows. So 5 rows start at 1 and 3 rows start at 3, and one small loop fills both the child and parent selectors in place of the ten hard-coded assignments.

I check that the three-row block really equals getG's block. getG builds the child side as [0 | -I] times the child adjoint. The mixed getG2D builds [0 | I] times the adjoint and then multiplies by -1, which gives the same matrix. The parent side is [0 | I] times the parent adjoint in both. So for a character with no planar joint, the mixed getG2D and getG produce identical rows, as long as mJointsChara lines up with mJoints.

The planar test now lives in one private helper that takes a ConfigurableJoint. A second helper gives the constraint count for joint i, and a third sums those counts over mJoints. getG2D uses the sum to size G, and getN2D uses it both to size N and as the column offset into Q. These three numbers must agree, and computing them in one place keeps them from drifting apart the way the single flag did.

In getN2D I keep the joints2D flag, with the new meaning "at least one planar joint". I use it only to choose getG2D over getG. I could call getG2D unconditionally, since it reduces to getG's rows when no joint is planar. But getG iterates mJointsChara.Count while getG2D iterates mJoints.Count, and I don't want an all-ball character to change behavior because of that difference. When no joint is planar, the summed count is 3*numJoints, which is exactly the old constraintsPerJoint*numJoints. So getN2D returns the same matrix it does today in that case.

setDesiredAnglesByModes has its own copy of the planar test (both Locked, joined with &&). I switch it to the helper, so the joint that gets the z-rotation treatment when driving is decided by the same definition that decides its five constraint rows. Its behavior is unchanged. The old getN2D used & instead of &&, which is equivalent for two bools, so nothing changes there either.

The lookup uses mJoints[i] while the rows come from mJointsChara[i]. That is the same pairing setDesiredAnglesByModes already assumes, and the existing comment in getG2D already requires mJointsChara to hold at least mJoints.Count entries. I keep both assumptions and update the comments to say that each joint's rows start right after the previous joint's rows.

setSubmatrix still overwrites. The row offset only moves where each block lands, and the blocks for different joints occupy disjoint row ranges, so no block clobbers another's rows. Column placement still uses 6*mIdChild and 6*mIdParent unchanged.

Some things stay as they are. getG, getN, getK and getRt keep three values per joint; they belong to the non-planar pipeline, and Rt and K are sized by 3*numJoints. The angles vector in setDesiredAnglesByModes also stays three per joint. Mode generation through getN and the walker setup is untouched, and numR and numRest stay zero.

Callers will notice this: for a character with both planar and non-planar joints, getG2D now has fewer rows, getN2D has more columns, and the modes derived from it give back the rotational freedoms of the ball joints. For all-planar characters the shapes and values are as before, and for all-ball characters getN2D is as before, though a direct getG2D call now gives three rows per joint instead of five.

A test should pin down the mixed case. Use three bodies, a planar joint followed by a ball joint. G2D should be 8x18, N should be 18x10, and G2D times N should be an 8x10 zero matrix. The ball joint's rows should match rows 3 to 5 of getG for that character. A second test should confirm that for an all-ball character getN2D equals getN. The existing two-planar-joint test should keep passing unchanged.

One edge is a character with no joints. The sum is 0, G has zero rows, and N takes every column of Q from offset 0. That is the same as before, since constraintsPerJoint*0 was also 0.

@@ -128,8 +128,44 @@
 
 
         /// <summary>
-        /// Planar form: five rows per joint select components 1 to 5, leaving component 0
-        /// unconstrained. The child side is negated through the final *-1.
+        /// A joint is planar when both its X and Y angular motions are locked. A planar joint
+        /// removes five of the six relative freedoms; any other joint removes three.
+        /// </summary>
+        private bool isPlanarJoint(ConfigurableJoint cj)
+        {
+            return cj.angularXMotion == ConfigurableJointMotion.Locked &&
+                   cj.angularYMotion == ConfigurableJointMotion.Locked;
+        }
+
+        /// <summary>
+        /// Number of constraint rows joint i contributes in getG2D: 5 when planar, 3 otherwise.
+        /// </summary>
+        private int getConstraintsForJoint(int i)
+        {
+            if (isPlanarJoint(mJoints[i]))
+            {
+                return 5;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Total constraint rows over mJoints, each joint counted on its own.
+        /// </summary>
+        private int getNumConstraints2D()
+        {
+            int total = 0;
+            for (int i = 0; i < mJoints.Count; i++)
+            {
+                total += getConstraintsForJoint(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Mixed form: a planar joint gives five rows that select components 1 to 5, leaving
+        /// component 0 unconstrained, and any other joint gives three rows that select
+        /// components 3 to 5, as in getG. The child side is negated through the final *-1.
         /// </summary>
         public Matrix getG2D()
         {
@@ -137,36 +173,39 @@
             int numJ = mJoints.Count;
             int numR = 0;
             int numObj = mObjects.Count;
-            Matrix G = new Matrix(numJ * 5 + numR * 3, numObj * 6);
+            Matrix G = new Matrix(getNumConstraints2D() + numR * 3, numObj * 6);
 
 
             // Indexes mJointsChara up to mJoints.Count, so it must hold at least that many
-            // entries.
+            // entries. Each joint's rows start right after the previous joint's rows.
+            int row = 0;
             for (int i = 0; i < numJ; i++)
             {
-                Matrix G1 = new Matrix(5, 6);
-                G1.data[0, 1] = 1;
-                G1.data[1, 2] = 1;
-                G1.data[2, 3] = 1;
-                G1.data[3, 4] = 1;
-                G1.data[4, 5] = 1;
+                int rows = getConstraintsForJoint(i);
+                // 5 rows select components 1 to 5, 3 rows select components 3 to 5.
+                int first = 6 - rows;
+                Matrix G1 = new Matrix(rows, 6);
+                for (int r = 0; r < rows; r++)
+                {
+                    G1.data[r, first + r] = 1;
+                }
 
 
                 Matrix R1 = Matrix.getAdj(mJointsChara[i].mJoint, mJointsChara[i].mChild);
                 G1 = G1 * R1 * -1;
 
-                Matrix G2 = new Matrix(5, 6);
-                G2.data[0, 1] = 1;
-                G2.data[1, 2] = 1;
-                G2.data[2, 3] = 1;
-                G2.data[3, 4] = 1;
-                G2.data[4, 5] = 1;
+                Matrix G2 = new Matrix(rows, 6);
+                for (int r = 0; r < rows; r++)
+                {
+                    G2.data[r, first + r] = 1;
+                }
 
                 Matrix R2 = Matrix.getAdj(mJointsChara[i].mJoint, mJointsChara[i].mParent);
                 G2 = G2 * R2;
 
-                G.setSubmatrix(5 * i, 6 * mJointsChara[i].mIdChild, G1);
-                G.setSubmatrix(5 * i, 6 * mJointsChara[i].mIdParent, G2);
+                G.setSubmatrix(row, 6 * mJointsChara[i].mIdChild, G1);
+                G.setSubmatrix(row, 6 * mJointsChara[i].mIdParent, G2);
+                row += rows;
             }
 
             return G;
@@ -226,31 +265,28 @@
             int numRest = 0;
             bool joints2D = false;
 
-            // One joint with both X and Y angular motion locked switches every joint to the
-            // five-row planar form.
-            for(int i = 0; i < mJoints.Count; i++)
-            {
-                if (mJoints[i].angularXMotion == ConfigurableJointMotion.Locked &
-                    mJoints[i].angularYMotion == ConfigurableJointMotion.Locked)
-                 {
+            // Any planar joint selects the mixed getG2D form; with no planar joint that form
+            // equals getG, so getG is used. Each joint keeps its own constraint count, so a
+            // planar joint no longer forces five rows onto the other joints.
+            for(int i = 0; i < numJoints; i++)
+            {
+                if (isPlanarJoint(mJoints[i]))
+                {
                     joints2D = true;
                     break;
-                 }
-            }
-
-            int constraintsPerJoint = 3;
+                }
+            }
+
+            int numConstraints = getNumConstraints2D();
+            // Example: 3 bodies and 2 planar joints give 18 - 10 = 8 columns, taken from Q
+            // starting at column 10. One planar and one other joint give 18 - 8 = 10 columns,
+            // starting at column 8.
+            Matrix N = new Matrix(numObj * 6, numObj * 6 - numConstraints - 3 * numRest);
+
+            Matrix G_p;
+
             if (joints2D)
             {
-                constraintsPerJoint = 5;
-            }
-            // Example: 3 bodies and 2 planar joints give 18 - 10 = 8 columns, taken from Q
-            // starting at column 10.
-            Matrix N = new Matrix(numObj * 6, numObj * 6 - constraintsPerJoint * numJoints - 3 * numRest);
-
-            Matrix G_p;
-
-            if (joints2D)
-            {
                 G_p = getG2D().transpose();
             }
             else
@@ -259,7 +295,7 @@
             }
             Matrix QG = Matrix.getQFromQRFactoration(G_p);
 
-            N.getSubmatrix(0, constraintsPerJoint * numJoints + 3 * numRest, QG);
+            N.getSubmatrix(0, numConstraints + 3 * numRest, QG);
 
             return N;
         }
@@ -437,8 +473,7 @@
 			for(int i = 0; i < mJointsChara.Count; i++)
 			{
                 ConfigurableJoint config = mJoints[i];
-                if ((config.angularXMotion == ConfigurableJointMotion.Locked) &&
-                    (config.angularYMotion == ConfigurableJointMotion.Locked))
+                if (isPlanarJoint(config))
                 {
                     // Only the first of the three values is used here, as a z rotation in radians
                     // converted to degrees on top of mTarget[i]. For example, PI/2 gives 90.
